On the reconciliation workbook, a PDF document's sheet shows who agreed and disagreed with each comment and how many, but a spreadsheet document's sheet leaves this out. Anyone reconciling a spreadsheet has to find those responses elsewhere.

Show the same four columns on spreadsheet sheets, in the same positions as on PDF sheets: names and totals in columns 14 to 17. The optional attachment column therefore moves from 14 to 18 there, matching PDF. On either sheet, a comment with no agree or disagree list should show an empty name cell and a total of 0 instead of stopping the report.

The two sheet builders have drifted apart in what they tell a reader. The PDF builder fills columns 14 to 17 with the agree names, the agree count, the disagree names and the disagree count. The spreadsheet builder stops at column 13, the author comment, and then goes straight to the optional attachment in column 14. Nothing in the data explains the difference: both loops handle a `CommentDTO`, and `AgreeList` and `DisagreeList` are members of that type, not of anything specific to PDF.

The gap is therefore purely one of layout. The spreadsheet builder has the comment in hand and never reads the two lists, so the responses are dropped silently. Someone working through the sheet cannot even tell that anything is missing, because there is no header hinting at it.

The first decision is where the new columns go. Putting them after the attachment would leave column 14 alone for existing readers, but the attachment is conditional on `ShowAttachment`. With the setting off, the sheet would either have a hole at 14 or need column numbers that shift with the flag. Using 14 to 17 for the agreement data and 18 for the attachment avoids both, and it is exactly the arrangement the PDF sheet has. One layout for both sheets is also easier for a person flicking between tabs.

The cost is that the attachment moves on spreadsheet sheets. Anybody who picks that column out by position, in a macro for instance, has to look at 18 instead of 14. I accept that because the alternative is two layouts for the same information, but it is a visible change and has to be stated openly. Columns 1 to 13 keep their places, and with the attachment setting off the only difference is four more columns at the right.

Take a spreadsheet comment with three agree names, one disagree name and an attached file called plan.xlsx, with the attachment setting on. Today its row has the reconcile text in column 13 and plan.xlsx in column 14, and the four names appear nowhere. Afterwards column 14 holds the three names as joined by `GenerateNameList`, column 15 holds "3", column 16 holds the single name, column 17 holds "1", and plan.xlsx sits in column 18.

For the row cells I want one method that both builders call, not a second copy of the four writes. The counts and the names have to be derived the same way on both sheets, and two copies would be free to diverge again, which is how this gap looks to have come about. `SetAgreementCells` takes the row index and the comment and owns the column numbers 14 to 17, so neither builder repeats them for data. The totals stay as text through `Convert.ToString`, since that is how the PDF sheet writes them now.

I leave the headers written out in the spreadsheet builder. Header labels there are a flat run of `SetCellValue` calls, one per column, and four more in the same form read naturally. The labels should be the ones the PDF sheet uses for these columns, so the tabs say the same thing. The resource class probably carries all four already, as the PDF sheet has those columns, so no new text should need translating.

The edge case that matters is a comment whose list is null. The PDF code reads `comment.AgreeList.Length` directly, and the remark above it says the arrays must be non-null. The spreadsheet builder has never touched these members, so a spreadsheet comment with a null list gets its row today without trouble. If I carried the bare `Length` read across, such a comment would throw a `NullReferenceException` and take down a report that currently works. Whether the loading code ever leaves the lists null for spreadsheet documents still has to be checked, but I don't want the report to depend on the answer.

So the shared method treats a null list as no responses: an empty string for the names and "0" for the total. Because the PDF builder calls the same method, it gains that tolerance too. For a PDF comment with a null `AgreeList`, the present lines fail at the count at the latest; the new ones write an empty column 14 and "0" in column 15. A list that exists, even an empty one, still goes through `GenerateNameList` and `Length` as before, so no PDF sheet that is produced successfully today changes its content.

Several comments become untrue and need mending along with the code. The file's opening description credits the agree and disagree columns to the PDF builder alone. The spreadsheet header remark says columns 1 to 13 are always present, which becomes 1 to 17. The two attachment remarks in that builder mention column 14. The PDF builder's summary presents the agreement columns as its own peculiarity and as the reason the attachment lands in 18, so it should now say that the layout is otherwise shared.

Neither builder's signature needs to change, so the dispatch code that calls them carries on as it is, and the new method is private. I considered making the columns optional, but the PDF sheet writes them unconditionally, and a switch on only one of the two would bring back the inconsistency. One thing to confirm separately is that the column widths set for the spreadsheet sheet reach as far as column 18, since that is now the rightmost one in use.

A test should build a spreadsheet sheet with the attachment setting on and off and check that headers and data line up in columns 14 to 18, with nothing in 18 when it is off. It should cover a comment with names in both lists, one with empty lists and one with null lists, the last expecting empty name cells and "0" twice. The same null case on a PDF sheet is worth pinning, together with an ordinary PDF comment to show that its columns 14 to 17 keep their values.

@@ -2,8 +2,9 @@
  * Adds one worksheet to the reconciliation report workbook for a reviewed document, with a header
  * row of localized labels and then one row per comment. There are two builders: one for
  * spreadsheet-format source documents, which uses the document's worksheet maps and current
- * paragraph text, and one for PDF documents, which leaves paragraph text empty and adds agree and
- * disagree columns. Both take the document's comments from the per-document dictionaries in the
+ * paragraph text, and one for PDF documents, which leaves paragraph text empty. Both write agree
+ * and disagree columns through SetAgreementCells, followed by the optional attachment column.
+ * Both take the document's comments from the per-document dictionaries in the
  * report data, index every comment by ObjectId for numbering, order rows with SortComments, and
  * write each cell through ExtWorksheetAccessor using the style indexes in the styles object.
  * SetCellDirectionality is a separate cell writer. It picks a left-to-right, right-to-left or
@@ -116,7 +117,7 @@
             #region Create worksheet header
 
             // Row 1 is the header. Every label comes from the report resource strings and uses the
-            // column-header style, and columns 1 to 13 are always present.
+            // column-header style, and columns 1 to 17 are always present.
             ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, documentWorksheetName, 1, 1,
                 App_GlobalResources.ReportResource.ReconExcel_CommonDoc_Para, styles.ColumnHeaderStyleIndex);
             ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, documentWorksheetName, 1, 2,
@@ -144,12 +145,23 @@
             ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, documentWorksheetName, 1, 13,
                 App_GlobalResources.ReportResource.ReconExcel_CommonDoc_AuthorComment, styles.ColumnHeaderStyleIndex);
 
-            // The attachment header in column 14 appears only when the setting is on. The same
+            // Columns 14 to 17 carry the same agree and disagree labels, in the same order, as the
+            // PDF builder.
+            ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, documentWorksheetName, 1, 14,
+                App_GlobalResources.ReportResource.ReconExcel_CommonDoc_AgreeList, styles.ColumnHeaderStyleIndex);
+            ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, documentWorksheetName, 1, 15,
+                App_GlobalResources.ReportResource.ReconExcel_CommonDoc_TotalAgreeList, styles.ColumnHeaderStyleIndex);
+            ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, documentWorksheetName, 1, 16,
+                App_GlobalResources.ReportResource.ReconExcel_CommonDoc_DisagreeList, styles.ColumnHeaderStyleIndex);
+            ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, documentWorksheetName, 1, 17,
+                App_GlobalResources.ReportResource.ReconExcel_CommonDoc_TotalDisagreeList, styles.ColumnHeaderStyleIndex);
+
+            // The attachment header in column 18 appears only when the setting is on. The same
             // flag is checked again for every data row, which keeps header and data columns
             // aligned.
             if (reportSetting.ShowAttachment)
             {
-                ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, documentWorksheetName, 1, 14,
+                ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, documentWorksheetName, 1, 18,
                     App_GlobalResources.ReportResource.ReconExcel_CommonDoc_Attachment, styles.ColumnHeaderStyleIndex);
             }
             #endregion
@@ -261,22 +273,51 @@
                 ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, documentWorksheetName, currentRowIndex, 13,
                     comment.ReconcileText, styles.ContentStyleIndex);
 
-                // Uses the same flag as the header, so column 14 is filled only when its header
+                // Columns 14 to 17 hold the agree and disagree names and counts.
+                SetAgreementCells(spreadsheetDoc, styles, documentWorksheetName, currentRowIndex, comment);
+
+                // Uses the same flag as the header, so column 18 is filled only when its header
                 // exists.
                 if (reportSetting.ShowAttachment)
                 {
-                    ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, documentWorksheetName, currentRowIndex, 14,
+                    ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, documentWorksheetName, currentRowIndex, 18,
                     comment.AttachFileName, styles.ContentStyleIndex);
                 }
 
             }
             #endregion
         }
+
+        /// <summary>
+        /// Writes the agree names, agree count, disagree names and disagree count of one comment
+        /// into columns 14 to 17 of its row. Both builders use it, so the two sheets share one
+        /// layout. A missing list gives an empty name cell and a count of 0.
+        /// </summary>
+        private void SetAgreementCells(SpreadsheetDocument spreadsheetDoc,
+                                       ReconciliationReportStyles styles,
+                                       string documentWorksheetName,
+                                       int rowIndex,
+                                       CommentDTO comment)
+        {
+            ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, documentWorksheetName, rowIndex, 14,
+                comment.AgreeList == null ? string.Empty : GenerateNameList(comment.AgreeList), styles.ContentStyleIndex);
+
+            // Each count is the array length converted to a string, so the cell holds text. For
+            // example, three names in the agree list give "3" in column 15.
+            ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, documentWorksheetName, rowIndex, 15,
+                Convert.ToString(comment.AgreeList == null ? 0 : comment.AgreeList.Length), styles.ContentStyleIndex);
+
+            ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, documentWorksheetName, rowIndex, 16,
+                comment.DisagreeList == null ? string.Empty : GenerateNameList(comment.DisagreeList), styles.ContentStyleIndex);
+
+            ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, documentWorksheetName, rowIndex, 17,
+                Convert.ToString(comment.DisagreeList == null ? 0 : comment.DisagreeList.Length), styles.ContentStyleIndex);
+        }
+
         /// <summary>
         /// Builds the same kind of sheet for a PDF document. Column 1 is labelled as a position, no
-        /// paragraph text is looked up, and the adapter is used without a cast. Columns 14 to 17
-        /// add agree and disagree names and counts, which moves the optional attachment column to
-        /// 18.
+        /// paragraph text is looked up, and the adapter is used without a cast. The column layout
+        /// is otherwise that of the spreadsheet builder.
         /// </summary>
         private void GenerateWorksheetForPdfDocument(SpreadsheetDocument spreadsheetDoc,
                                                      ReviewDocumentDTO reviewDocument,
@@ -428,23 +469,8 @@
                 ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, documentWorksheetName, currentRowIndex, 13,
                     comment.ReconcileText, styles.ContentStyleIndex);
 
-                // The name lists are joined by GenerateNameList. AgreeList and DisagreeList must
-                // be non-null arrays, because their Length is read for the count columns.
-                ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, documentWorksheetName, currentRowIndex, 14,
-                    GenerateNameList(comment.AgreeList), styles.ContentStyleIndex);
-
-                // The count is the array length converted to a string, so the cell holds text. For
-                // example, three names in the agree list give "3" in column 15.
-                ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, documentWorksheetName, currentRowIndex, 15,
-                    Convert.ToString(comment.AgreeList.Length), styles.ContentStyleIndex);
-
-                ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, documentWorksheetName, currentRowIndex, 16,
-                    GenerateNameList(comment.DisagreeList), styles.ContentStyleIndex);
-
-                // The disagree count mirrors the agree count in column 15, taken from the length
-                // of the same array whose names fill column 16.
-                ExtWorksheetAccessor.SetCellValue(spreadsheetDoc, documentWorksheetName, currentRowIndex, 17,
-                    Convert.ToString(comment.DisagreeList.Length), styles.ContentStyleIndex);
+                // Columns 14 to 17 are written the same way as in the spreadsheet builder.
+                SetAgreementCells(spreadsheetDoc, styles, documentWorksheetName, currentRowIndex, comment);
 
                 // Written only when the header for column 18 was written, so the attachment names
                 // stay under their label.
